The inspection-result view model fills its result list and its condition list with two copies of the same load-and-append code, differing only in which field is looked up and which list receives the items. A later fix could easily reach one list and miss the other. The loading should be written once and serve both lists, with their contents, order and the constructor's blocking behaviour unchanged.

The constructor starts two tasks, t2 and t3, that do the same job. Each awaits a field index, passes it to LoadList, and loops over the returned items to add them to a collection. Only two things vary: t2 uses GetResultIndex and ResultsList, while t3 uses GetConditionIndex and TermsOfUseList. The different local names, inspecresultFieldidIndex and conditionIndex, hide how alike the blocks are, and anything done to the loading has to be done twice. That is the whole problem; neither block gives a wrong result today.

I want one private method, FillPickList, that takes the target collection and the way to find the field index, and does the await, the LoadList call and the loop. The index comes in as a Func<Task<int>> rather than as a finished number or a running task. Awaiting the number first is not possible in a constructor, and handing over an already started task would begin the lookup on the constructing thread instead of inside Task.Run. With the delegate, the lookup still starts where it starts now.

For the same reason I keep the Task.Run wrappers and do not call FillPickList directly. The comment after the tasks says the constructor returns only once the inspection data and both lists are loaded, so the constructing thread is blocked meanwhile. If that is a UI thread, a continuation trying to resume on it would probably deadlock. Each lambda returns the Task from FillPickList, so Task.Run picks the overload that follows the inner task to its end, and t2 and t3 still complete only when the items are in. A failure in the lookup or in LoadList still faults the respective task. Folding both lists into a single task would be shorter, but it would make the two loads sequential, so I leave them separate.

Take a case where GetResultIndex gives 488 and LoadList(488) gives two items, A and B. Today t2 appends A and then B to ResultsList; with FillPickList(ResultsList, GetResultIndex) the same two are appended in the same order. If GetConditionIndex gives an ID missing from MyVar.ItemList, LoadList returns an empty list, so the loop adds nothing and TermsOfUseList keeps only its placeholder, both now and afterwards. The one mistake the new shape allows is pairing a list with the wrong lookup, which is easy to check when the two calls sit next to each other.

The class is registered for IInspectionResultViewModel, and a station test resolves it and casts to the concrete type; the new method is private and the constructor's parameters are not involved, so both keep working. A test should pin down that, with distinct items for the two fields, each list receives only its own items in the order delivered and is already filled when construction returns. A second case with an unknown field ID should leave that list with its placeholder alone.

@@ -108,23 +108,8 @@
             {
                 var t1 = Task.Run(async () => { await appControl.VisualInspection.Load(); });
 
-                var t2 = Task.Run(async () =>
-                {
-                    var inspecresultFieldidIndex = await GetResultIndex();
-                    foreach (var item in await LoadList(inspecresultFieldidIndex))
-                    {
-                        ResultsList.Add(item);
-                    }
-                });
-
-                var t3 = Task.Run(async () =>
-                {
-                    var conditionIndex = await GetConditionIndex();
-                    foreach (var item in await LoadList(conditionIndex))
-                    {
-                        TermsOfUseList.Add(item);
-                    }
-                });
+                var t2 = Task.Run(() => FillPickList(ResultsList, GetResultIndex));
+                var t3 = Task.Run(() => FillPickList(TermsOfUseList, GetConditionIndex));
 
                 // The constructor returns only after the inspection data and both pick lists are
                 // loaded.
@@ -429,6 +414,17 @@
             }
         }
 
+        private async Task FillPickList(ObservableCollection<FieldTypeItems> list, Func<Task<int>> getFieldIndex)
+        {
+            // The index is passed as a delegate so that its lookup also runs inside the caller's
+            // Task.Run and not on the thread the constructor blocks.
+            var fieldIndex = await getFieldIndex();
+            foreach (var item in await LoadList(fieldIndex))
+            {
+                list.Add(item);
+            }
+        }
+
         private async Task<IEnumerable<FieldTypeItems>> LoadList(int id)
         {
             // Returns an empty list when the ID is not in MyVar.ItemList, which leaves only the
